The marquee-select tool mixes two kinds of drag in its mouse handlers, and the bookkeeping is spread around. Handle hit-testing sits in `MouseDown`. Both drag branches sit inline in `MouseMove`. The same reset of the marquee and the active handle is written out separately in `Stop` and `MouseUp`. This makes it hard to see what each mouse event does, and easy for the two reset paths to drift apart. I want each handler to read as a short decision, with the shared work done in one place. Behaviour for the standard tool set must stay exactly as it is.

The tool does two jobs with one set of mouse handlers. If a selection exists and the press lands on one of its handles, the tool drags that handle. Otherwise it draws a marquee and replaces the selection with whatever lies inside it. The field `Handle` tells the two modes apart. It is set in `MouseDown` and cleared when the drag ends.

The code for each mode is spread across the event handlers. `MouseDown` null-checks `SelectionServer.Selection`, runs `GetHandles(View).FirstOrDefault(...)` inline, and only then decides whether to begin a handle drag. `MouseMove` holds both drag bodies in an if/else: the `ptDiffLast.IsZero` guard and `Handle.Move` in one branch, and the rectangle normalisation, the view-to-world transform and the `MarqueeSelect` call in the other. The end of a drag is written twice. `Stop` sets `Marquee = Rect2.Empty` and `Handle = null`. `MouseUp` sets the same two fields after calling `Handle.End()`. Nothing ties the two resets together, so a third piece of per-drag state added later would have to be remembered in both places.

I plan to pull the pieces into small private methods so that each handler reads as a decision.

`HitHandle()` returns the first handle under the mouse, or null when there is no selection or nothing is hit. It carries the existing "first one that hits wins" remark.

`DragHandle()` and `DragMarquee()` hold the two `MouseMove` branches word for word, with their comments.

`ClearDragState()` sets the marquee empty and forgets the handle. `Stop` and `MouseUp` both call it.

With these in place, `MouseMove` reduces to the capture check, a two-way dispatch on `Handle`, and `return true`. `MouseUp` reduces to ending the handle if there is one and then clearing.

I considered calling `ClearDragState()` from `Start` too, since `Start` also sets `Handle = null`. I am not doing that. `Start` never touched `Marquee`. Assigning it there would probably trigger whatever redraw the base setter performs, at a moment the current code does not. So `Start` keeps its one line.

I also considered having `Stop` call `Handle.End()` for a handle that is mid-drag. That would change behaviour, so it stays out of this refactor. `ClearDragState` deliberately does not call `End`. Only `MouseUp` ends a handle, exactly as today.

One point needs care. Today `MouseDown` assigns `Handle` only inside `if (SelectionServer.Selection != null)`. With the helper, `Handle = HitHandle()` runs unconditionally, so with no selection `Handle` becomes null instead of being left alone. `Start`, `Stop` and `MouseUp` all clear `Handle`, so at any press that follows a release it is already null, and the two versions agree. The only case where they could differ is a second press with no release in between. The base class probably prevents that while capture is held. Even then, the old code would keep a stale handle from the earlier press with no selection behind it, so clearing it is the safer result. The later check `SelectionServer.Selection != null && !...Contains(sel)` in `MouseDown` is not part of the handle logic and stays as it is.

Two examples show the flow stays the same.

Say a selection exists and the press lands on its second handle. Today the inline `FirstOrDefault` returns that handle, `Begin(Arg)` runs, and `MouseDown` returns true. With the new code, `HitHandle()` evaluates the same `GetHandles(View)` sequence with the same `HitTest(ptViewMouse, View)` predicate, gets the same handle, and the same `Begin` and `return true` follow. A later move with a non-zero `ptDiffLast` goes through `DragHandle()` to `Handle.Move(this, Arg)`. A move where `ptDiffLast.IsZero` does nothing, as before.

Now say there is no selection, and the user drags from (10, 10) to (4, 20). `Handle` stays null, so each captured move goes to `DragMarquee()`. It builds `new Rect2(ptMouseStart, ptMouse).Normalize`, which normalises to the rectangle spanning 4..10 horizontally and 10..20 vertically. It then maps that through `View.TransformInverse` and assigns the `MarqueeSelect` result to `SelectionServer.Selection`, the same statements the else branch runs now. On release, `MouseUp` skips the `End` call and `ClearDragState()` empties the marquee.

Ordering changes only slightly. In `MouseUp`, the old order is `End`, `Handle = null`, then the marquee reset. The new order is `End`, the marquee reset, then `Handle = null`. `Stop` keeps its old order exactly, because `ClearDragState` resets `Marquee` first. `Handle` is a plain field, so swapping the two assignments in `MouseUp` should not be observable. That only fails if the base `Marquee` setter reads `Handle`, which seems unlikely. `Stop` still calls `base.Stop()` last.

Outside the class nothing changes. The shared `Tool` property, the constructor and the protected `Handle` field keep their names and meaning, so the standard tool set's `ToolMap.Create(ToolMarqueeSelect.Tool, MouseButtons.Left, Keys.None, ...)` registration works as before. All new members are private, so subclasses that rely on the protected field and overrides see no difference. The summary on `Handle` still holds: it is non-null only between a handle-hitting `MouseDown` and the next `MouseUp` or `Stop`.

A test for this refactor should pin down three things. First, a press on a handle calls `Begin` once and leaves `Handle` set. Second, a zero-delta move does not call `Move`. Third, both `MouseUp` and `Stop` leave `Marquee` equal to `Rect2.Empty` and `Handle` null, with `End` called by `MouseUp` only. A marquee-drag test should check that the selection after each move matches exactly the items inside the current rectangle, so that shrinking the rectangle drops items again.

@@ -39,8 +39,7 @@
 
         public override void Stop()
         {
-            Marquee = Rect2.Empty;
-            Handle = null;
+            ClearDragState();
             base.Stop();
         }
 
@@ -49,17 +48,11 @@
         protected override bool MouseDown(MouseEventArgs e)
         {
             // If there is a selection and one of its handles is hit, handle it
-            if (SelectionServer.Selection != null)
+            Handle = HitHandle();
+            if (Handle != null)
             {
-                // Where handles overlap, the first one that hits wins.
-                Handle = SelectionServer.Selection.GetHandles(View)
-                    .FirstOrDefault(h => h.HitTest(ptViewMouse,View));
-
-                if (Handle != null)
-                {
-                    Handle.Begin(Arg);
-                    return true;
-                }
+                Handle.Begin(Arg);
+                return true;
             }
 
             // Hit outside the current selection -> clear selection
@@ -77,20 +70,9 @@
             if (!Capture) return false;
 
             if (Handle != null)
-            {
-                // Move is skipped when the mouse has not moved since the last event.
-                if (!ptDiffLast.IsZero)
-                    Handle.Move(this, Arg);
-            }
+                DragHandle();
             else
-            {
-                // Get what is currently inside a selection rect.
-                Marquee = new Rect2(ptMouseStart, ptMouse).Normalize;
-                // The marquee is in view coordinates, so it is mapped to world before the query.
-                // The selection is replaced on every move, so it shows only what is inside right
-                // now.
-                SelectionServer.Selection = SelectionServer.MarqueeSelect(Marquee.Transform(View.TransformInverse));
-            }
+                DragMarquee();
 
             return true;
         }
@@ -98,12 +80,50 @@
         protected override void MouseUp(bool Capture, MouseEventArgs e)
         {
             if (Handle != null)
-            {
-                Handle.End();
-                Handle = null;
-            } // end of handle move
+                Handle.End(); // end of handle move
 
+            ClearDragState();
+        }
+
+        // Drag helpers
+
+        /// <summary>
+        /// Returns the first handle of the current selection under the mouse, or null when there
+        /// is no selection or no handle is hit. Where handles overlap, the first one that hits wins.
+        /// </summary>
+        private Handle HitHandle()
+        {
+            var selection = SelectionServer.Selection;
+            if (selection == null) return null;
+
+            return selection.GetHandles(View)
+                .FirstOrDefault(h => h.HitTest(ptViewMouse, View));
+        }
+
+        private void DragHandle()
+        {
+            // Move is skipped when the mouse has not moved since the last event.
+            if (!ptDiffLast.IsZero)
+                Handle.Move(this, Arg);
+        }
+
+        private void DragMarquee()
+        {
+            // Get what is currently inside a selection rect.
+            Marquee = new Rect2(ptMouseStart, ptMouse).Normalize;
+            // The marquee is in view coordinates, so it is mapped to world before the query.
+            // The selection is replaced on every move, so it shows only what is inside right
+            // now.
+            SelectionServer.Selection = SelectionServer.MarqueeSelect(Marquee.Transform(View.TransformInverse));
+        }
+
+        /// <summary>
+        /// Drops any marquee and forgets the dragged handle. Shared by MouseUp and Stop.
+        /// </summary>
+        private void ClearDragState()
+        {
             Marquee = Rect2.Empty;
+            Handle = null;
         }
     }
 }
